The team and manager tests mostly store just the rows they ask for, so they prove little about picking the right one. An account's character list is checked with one manager seeded, no owned team is ever checked for not being free, and nothing shows that placing a manager leaves other teams alone or saves the new city. Team rows are also seeded in differing ways, one with only some columns filled. Make these tests fail when a call mixes up teams, accounts or pictures, and have every seeded team stored completely.

The three tests that work on teams and managers share a weakness: each seeds essentially the one row its call is meant to find. A call that ignored part of its condition could still hand back the expected answer, because there is little else in the tables for it to hand back. The header says all tests share one set of databases, so whatever other rows exist depends on which tests ran before, and that is a poor thing for a check to rest on.

The character list shows it best. The present lines insert team 60, Bears, and manager 70, Joe, on account 77, then ask for account 77. Suppose the call dropped its account condition and listed every manager in the world. If Joe is the only manager stored at that moment, the answer is the same single Joe and the test is content. If the test that uses account 88 ran first and left its manager behind, the same defect would be noticed. A test that catches a fault only in some orders is not pinning it down.

The full team test has a different hole. Its only stored team has every column at 0 apart from the two picture ids and IdWorld, so IdOwner is 0 and IsFree is expected to be true. The other lookup, id 999, only checks a false Status. If IsFree always answered true, both lookups would still pass. The comment there says CharacterInscription raises LaunchTeamCreate only for a free team, so the false answer matters as much as the true one.

For storing a new manager, the checks look at the team he joins: its name becomes Wolves and its IdHeadCoach holds his id. Nothing near them looks at any other team. An update that lost its row condition would write Wolves to every team in the world, and team 80 would still look right. The comment by the seed also says the picked team comes with a name and a city, yet these closing checks never mention the city.

The seeding itself is uneven. Two tests build an insert from the columns SqlTableTeam lists, each with its own copy of the split and join, while the character list test names only Name, City, TypeLeague, IdWorld and IdOwner besides the ID. The existing comments stress that every column read back is set, so a row with gaps is probably awkward for any test that reads all teams. If I am going to store more teams, I want one way of doing it, and the complete one.

So I add SeedTeam, which takes the id and a dictionary of column values in SQL text. It starts from the columns GetField lists, all at 0, sets IdWorld to the world constant, and then lays the given values on top. A test names only what matters to it. For team 60 that is Name, City and TypeLeague; IdOwner stays 0 and IdWorld 1 as today, and the remaining columns become 0 instead of being left out.

Holding the row as a dictionary has a small advantage over the present conditional expression over field names. A column that a test names but GetField does not list is still written, because assigning it adds the key. With the conditional form such a name would silently never match. Names and values are joined from the same unmodified dictionary, whose Keys and Values come in corresponding order, so they line up in the statement. The dictionary type needs the System.Collections.Generic import.

I considered storing the teams through SqlQuery.Insert, as the pictures are stored. The tests need to know the ids beforehand, though, and the picture insert hands back a generated one. Raw SQL with an explicit ID is what these tests already use for that reason, so I keep it and only gather it in one place. SeedManager does the same for manager rows with the six columns used today, and ExecuteInWorld opens, runs and closes the connection. It closes before asserting, so a refused statement does not leave the handler open.

With that in place the neighbours are cheap. Team 51 gets the same two pictures as team 50 the other way round, plus a nonzero IdOwner. Looking up 50 must give the bytes 1, 2, 3 as emblem and 4, 5 as jersey; looking up 51 must give 4, 5 as emblem and 1, 2, 3 as jersey. A lookup that mixed the two rows, or tied a picture to its role by insertion order, gets one of them wrong. IsFree has to be true for 50 and false for 51, so a constant answer no longer passes.

The owner id 91 on team 51 belongs to no stored manager. The existing comments treat IdOwner 0 as the mark of a free team, so any other value should be enough, and the comment I add says the manager is absent on purpose. If SelectFullTeam also loaded the owner, a missing one might trouble it; that is probably not the case, but it is the first thing to check should the Status assertion on team 51 fail.

For the character list I store manager 71, Max, on account 78 with team 61, Foxes, beside Joe. Each account is asked for separately and each must yield exactly one manager. If the account condition were lost, each answer would hold at least two entries and Assert.Single would fail whatever ran earlier. If the team were joined wrongly, Max would carry Bears instead of Foxes, or Joe the reverse. I give the two managers different types and the two teams different leagues, so the checks already made on Joe's type and league distinguish the rows as well.

For the new manager, team 81 is stored just as free as team 80, named Cubs in Brest. Today an update that hit every row leaves Wolves on team 80 and the test passes. With the neighbour, team 81 would read Wolves where Cubs is expected, and an unrestricted head coach update would put his id where 0 is expected. I also check that team 80 reads back Lyon, so a save that dropped the city is caught alongside one that dropped the name.

I use a second call object for account 78 rather than reusing the first. Run subscribes a handler to Completed on each use, so a shared instance would keep the earlier handler attached to the later call. I also pass the account number as a plain literal, as is done for account 77, so no assumption about the parameter's type creeps in through a helper.

The ids in use grow, so the header comment has to list them, since it is what keeps the tests out of each other's way: 51, 61, 71, 78 and 81 join the ones there. Whether another test class on the same databases already uses one of them still has to be checked; a clash on a row id would probably show at once as a refused insert. All existing assertions stay, so what the tests prove today they keep proving.

@@ -5,10 +5,12 @@
  * first seeds rows directly, through SqlQuery or raw SQL on a SqlHandler, then runs one call
  * through DataBaseLiteTests.Run, which takes a way to subscribe to the call's Completed event and
  * a way to start it, and hands back the completion's event args. The tests share one set of
- * databases, so each keeps to its own ids (team 50, team 60 with manager 70 and account 77, team
- * 80 with account 88).
+ * databases, so each keeps to its own ids (teams 50 and 51, teams 60 and 61 with managers 70 and
+ * 71 and accounts 77 and 78, teams 80 and 81 with account 88). The team and manager tests store a
+ * second row beside the one they ask for, which the call must not mix up with it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -91,17 +93,10 @@
             // The images are stored first so their generated ids can go into the team row.
             emblem.Id = SqlQuery.Insert<SqlTableImage>(emblem, world).Id;
             jersey.Id = SqlQuery.Insert<SqlTableImage>(jersey, world).Id;
-            // Every column SqlTableTeam reads back is set; IdOwner 0 is a team no manager owns.
-            string[] fields = new SqlTableTeam().GetField().Split(',').Select(f => f.Trim()).ToArray();
-            // Builds one value per field, in the same order as fields: IdImageIcon gets the
-            // emblem's id, IdImageMotif the jersey's, IdWorld 1, and every other column 0, IdOwner
-            // included.
-            string values = string.Join(", ", fields.Select(f => f == "IdImageIcon" ? emblem.Id.ToString() : f == "IdImageMotif" ? jersey.Id.ToString() : f == "IdWorld" ? "1" : "0"));
-            SqlHandler handler = new SqlHandler(world);
-            handler.OpenConnection();
-            // The ID is given explicitly as 50 so the select below can ask for that team.
-            Assert.True(handler.SqlExecuteNonQuery("INSERT INTO TableTeam (ID, " + string.Join(", ", fields) + ") VALUES (50, " + values + ");"));
-            handler.TerminateConnection();
+            // Team 50 is free. Team 51 has the same two pictures the other way round and an owner,
+            // whose id is enough here: no manager 91 is stored.
+            SeedTeam(50, new Dictionary<string, string> { { "IdImageIcon", emblem.Id.ToString() }, { "IdImageMotif", jersey.Id.ToString() } });
+            SeedTeam(51, new Dictionary<string, string> { { "IdImageIcon", jersey.Id.ToString() }, { "IdImageMotif", emblem.Id.ToString() }, { "IdOwner", "91" } });
 
             Func<ulong, FullTeam> select = id =>
             {
@@ -118,6 +113,13 @@
             // CharacterInscription raises LaunchTeamCreate only for a free team.
             Assert.True(team.IsFree);
 
+            // The owned team comes with its own pictures, and is not free.
+            FullTeam owned = select(51);
+            Assert.True(owned.statusInfo.Status, owned.statusInfo.Message);
+            Assert.Equal(new byte[] { 4, 5 }, owned.sqlImageEmblem.Data);
+            Assert.Equal(new byte[] { 1, 2, 3 }, owned.sqlImageJersey.Data);
+            Assert.False(owned.IsFree);
+
             // An id with no team row gives a false Status rather than an exception.
             Assert.False(select(999).statusInfo.Status);
         }
@@ -149,17 +151,24 @@
         [Fact]
         public void GetDataCharacterContainer_lists_the_account_characters_with_their_team_and_world()
         {
-            SqlConnectionParameters world = DataBaseLite.DBConfig.DBConfig.GetWorldParameter(World);
-            SqlHandler handler = new SqlHandler(world);
-            handler.OpenConnection();
-            // Both statements go in one call; the manager's IdTeam 60 and IdAccount 77 are what
-            // the call below must follow to its team.
-            Assert.True(handler.SqlExecuteNonQuery("INSERT INTO TableTeam (ID, Name, City, TypeLeague, IdWorld, IdOwner) VALUES (60, 'Bears', 'Town', 1, 1, 0);"
-                + "INSERT INTO TableManager (ID, Name, TypeManager, IdTeam, IdAccount, IdWorld) VALUES (70, 'Joe', 2, 60, 77, 1);"));
-            handler.TerminateConnection();
+            // Two accounts with one manager each: the calls below must follow IdAccount to the
+            // account's own manager, and his IdTeam to his own team.
+            SeedTeam(60, new Dictionary<string, string> { { "Name", "'Bears'" }, { "City", "'Town'" }, { "TypeLeague", "1" } });
+            SeedTeam(61, new Dictionary<string, string> { { "Name", "'Foxes'" }, { "City", "'Port'" }, { "TypeLeague", "2" } });
+            SeedManager(70, "Joe", 2, 60, 77);
+            SeedManager(71, "Max", 1, 61, 78);
+
+            // Account 78 gets its own manager and team, and nothing of account 77.
+            GetDataCharacterContainer otherCall = new GetDataCharacterContainer();
+            DataCharacterContainer otherContainer = DataBaseLiteTests.Run<GetDataCharacterContainerCompletedEventArgs>(h => otherCall.Completed += h, () => otherCall.DoWork(78, this)).Result;
+            SqlFullManager other = Assert.Single(otherContainer.DicFullManager.Data.Values);
+            Assert.Equal(71UL, other.Id);
+            Assert.Equal("Max", other.Name);
+            Assert.Equal(61UL, other.IdTeam);
+            Assert.Equal("Foxes", other.TeamName);
 
             GetDataCharacterContainer call = new GetDataCharacterContainer();
-            // Asks for the characters of account 77, the one only the manager inserted above has.
+            // Asks for the characters of account 77, which only manager 70 has.
             DataCharacterContainer container = DataBaseLiteTests.Run<GetDataCharacterContainerCompletedEventArgs>(h => call.Completed += h, () => call.DoWork(77, this)).Result;
 
             // CharactersProfile takes these into Identifier when the character is played.
@@ -179,13 +188,10 @@
         public void InsertManagerUpdateTeamHandler_stores_the_new_manager_with_his_name_and_type_on_his_team()
         {
             SqlConnectionParameters world = DataBaseLite.DBConfig.DBConfig.GetWorldParameter(World);
-            SqlHandler handler = new SqlHandler(world);
-            handler.OpenConnection();
-            // A free team with every column SqlTableTeam reads back.
-            string[] fields = new SqlTableTeam().GetField().Split(',').Select(f => f.Trim()).ToArray();
-            // Every column set to 0 except IdWorld 1, so IdOwner is 0 and the team is free.
-            Assert.True(handler.SqlExecuteNonQuery("INSERT INTO TableTeam (ID, " + string.Join(", ", fields) + ") VALUES (80, " + string.Join(", ", fields.Select(f => f == "IdWorld" ? "1" : "0")) + ");"));
-            handler.TerminateConnection();
+            // Team 80 is the free team the manager takes; team 81 is just as free and must stay as
+            // it is.
+            SeedTeam(80, new Dictionary<string, string>());
+            SeedTeam(81, new Dictionary<string, string> { { "Name", "'Cubs'" }, { "City", "'Brest'" } });
 
             // PageHandlerCreation.DoCreateManagerProfiler: the wizard's manager (CharacterCreationView.ToSqlManager),
             // the team picked (CharacterInscription) with the name and city TeamCreation gives it, no avatar.
@@ -213,6 +219,50 @@
             // The manager was a HEAD_COACH, and the team's IdHeadCoach must now hold his stored
             // id.
             Assert.Equal(stored.Id, updated.IdHeadCoach);
+            Assert.Equal("Lyon", updated.City);
+            // The other free team got neither the name and city nor the coach.
+            SqlTeam neighbour = SqlQuery.Select<SqlTableTeam, SqlDictionaryTeam>(world).Data.Values.Single(t => t.Id == 81);
+            Assert.Equal("Cubs", neighbour.Name);
+            Assert.Equal("Brest", neighbour.City);
+            Assert.Equal(0UL, neighbour.IdHeadCoach);
+        }
+
+        /// <summary>
+        /// Stores a team in world 1 under the given id, with every column SqlTableTeam reads back
+        /// set: the columns named in values get the SQL text given there, IdWorld is 1 and the rest
+        /// are 0. IdOwner 0 is a team no manager owns, so the team is free unless values names one.
+        /// </summary>
+        private static void SeedTeam(ulong id, Dictionary<string, string> values)
+        {
+            Dictionary<string, string> row = new SqlTableTeam().GetField().Split(',').ToDictionary(f => f.Trim(), f => "0");
+            row["IdWorld"] = World.ToString();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                row[value.Key] = value.Value;
+            }
+            ExecuteInWorld("INSERT INTO TableTeam (ID, " + string.Join(", ", row.Keys) + ") VALUES (" + id + ", " + string.Join(", ", row.Values) + ");");
+        }
+
+        /// <summary>
+        /// Stores a manager of the given account on the given team in world 1; type is the number
+        /// behind TypeManager.
+        /// </summary>
+        private static void SeedManager(ulong id, string name, int type, ulong idTeam, ulong idAccount)
+        {
+            ExecuteInWorld("INSERT INTO TableManager (ID, Name, TypeManager, IdTeam, IdAccount, IdWorld) VALUES ("
+                + id + ", '" + name + "', " + type + ", " + idTeam + ", " + idAccount + ", " + World + ");");
+        }
+
+        /// <summary>
+        /// Runs one statement on world 1 over its own connection and checks that it was accepted.
+        /// </summary>
+        private static void ExecuteInWorld(string sql)
+        {
+            SqlHandler handler = new SqlHandler(DataBaseLite.DBConfig.DBConfig.GetWorldParameter(World));
+            handler.OpenConnection();
+            bool accepted = handler.SqlExecuteNonQuery(sql);
+            handler.TerminateConnection();
+            Assert.True(accepted, sql);
         }
     }
 }
